The extractor tests can pass while the extractor misbehaves. The situation test only checks the sum of the three output tanks, so a gas extractor that filled the methane tank, or a part that split its output across tanks, would still pass. The basic extractor test checks hydrogen after switching off but never checks that charge stops draining. A disabled extractor could keep eating power unnoticed. The orbit and liquid cases also leave it unclear whether the situation or the pressure stops extraction. The tests should catch each of these faults.

The extractor helper gives every part three output tanks, Hydrogen, Methane and Ablator, and fills none of them. That way one setup serves the gas, liquid and solid extractor types. In `ExtractsBySituation` the result is then read as `Outs.Sum(r => Units(p, r))` and compared with `got`. The sum is convenient, but it only says how much came out in total. It never says where it went. If the gas case at 0.5 atm and speed 9 produced 0.01 units of Methane, the sum would still be 0.01 and the case would pass. So the test cannot tell a correct extraction from one that picked the wrong resource's tank.

`d.resourceName` is checked as well, but that is the module's own idea of what it picked, not where units landed. A bug in the step that maps the chosen name to a resource ID would slip past both checks. I want each tank checked on its own. The named resource should hold `got` and every other tank should stay at zero.

I am adding a small helper next to `Units` that loops over `Outs` and asserts `r == res ? got : 0` to six places. I considered hard-coding per-case Methane and Ablator checks in the theory. But the helper uses the `res` column the theory already carries, so no new columns are needed. When `res` is "" or `EC`, no tank matches, and the helper asserts all three stay empty. That is exactly what those rows mean, since their `got` is 0 anyway. I keep the sum assertion beside it, so no existing check is loosened.

`ResourceExtractorPart` has the same blind spot twice. After 50 frames it checks Hydrogen at 0.002, and after toggling off and 5 more frames it checks Hydrogen again. Methane and Ablator are never looked at. Both hydrogen checks become helper calls with ("Hydrogen", 0.002). The hydrogen value is still pinned, and the other two tanks must now be empty.

There is a second gap in that test. Charge is checked once, falling from 10 to 9 while extracting, and never after the toggle. The disabled status text and the unchanged hydrogen count only show that nothing was extracted. They say nothing about whether the disabled module still draws charge each frame. I am adding a check that charge is still 9 after the 5 disabled frames. The comment there now says both the hydrogen count and the charge hold steady.

The theory rows also leave two causes tangled. The `LowOrbit` gas row uses 0 atm, so when it yields nothing, that could be down to the pressure factor rather than the situation. I am adding a gas row in `LowOrbit` at 1 atm with speed 0 and 10 charge, expecting "" and 0. Here only the situation can block extraction, because the test sets `IsInAtmosphere` false for anything but `S.Atmosphere`.

Liquid is only tried in `Splashed`, the one situation where the test puts the vessel at -5 altitude. I am adding a liquid row in `Landed` at 1 atm. That places the vessel at altitude 10, above sea level, with the same expected "" and 0. Both new rows rest on the extractor's situation rules: gas needs an atmosphere and liquid needs to be below sea level. The existing solid row at speed 1, which also reads "", suggests `resourceName` stays empty when nothing can be extracted. The new rows probably behave the same way, and I still have to confirm that when running them. In both rows charge should stay at 10, by the final assertion's `got > 0 ? ec - 1 : ec`.

Here are two examples. For the Gas/Atmosphere/0.5/9 row, the present lines accept any split of 0.01 across the three tanks. The new lines demand Hydrogen 0.01, Methane 0 and Ablator 0. For the Gas row with 0 charge, where `res` is `EC`, the new check demands all three tanks at 0, the same as the present sum. In the toggle test, 9 charge after the disabled frames now passes only if the disabled part spends nothing.

@@ -44,6 +44,17 @@
         static double Units(PartComponent p, string name) => p.PartResourceContainer.GetResourceStoredUnits(ReUtil.GetResID(name));
 
         /// <summary>
+        /// Checks each output tank on its own: the named resource must hold the given units and
+        /// every other tank must stay empty, so output landing in the wrong tank is caught. A name
+        /// that is not an output tank (empty or ElectricCharge) expects all three tanks empty.
+        /// </summary>
+        static void Outputs(PartComponent p, string res, double got)
+        {
+            foreach (var r in Outs)
+                Assert.Equal(r == res ? got : 0, Units(p, r), 6);
+        }
+
+        /// <summary>
         /// Builds a vessel holding one extractor part with rate 0.002, empty output tanks and the
         /// given charge, and returns the part and its data module for assertions.
         /// </summary>
@@ -110,15 +121,17 @@
             Assert.True(p.Behavior.TriggerAction("PartModules/ResourceIntake/EnableIntake"));
             Host.Frames(50);
             Assert.Equal("Extracting Resource/DisplayName/Hydrogen", d.statusTxt.GetValue());
-            Assert.Equal(0.002, Units(p, "Hydrogen"), 6);
+            // Only the hydrogen tank is filled; methane and ablator stay empty.
+            Outputs(p, "Hydrogen", 0.002);
             // One unit of charge is spent for the second of extraction: 10 falls to 9.
             Assert.Equal(9, Units(p, EC), 5);
             p.Behavior.TriggerAction("PartModules/ResourceIntake/ToggleIntake");
             Host.Frames(5);
             Assert.Equal("Command/ControlStatus/Disabled", d.statusTxt.GetValue());
-            // The hydrogen count is unchanged after toggling off, so nothing was extracted during
-            // the extra frames.
-            Assert.Equal(0.002, Units(p, "Hydrogen"), 6);
+            // The tanks and the charge are unchanged after toggling off, so nothing was extracted
+            // and no charge was drawn during the extra frames.
+            Outputs(p, "Hydrogen", 0.002);
+            Assert.Equal(9, Units(p, EC), 5);
             Assert.Equal(new[] { "Resource Extractor: ", "  - Resource/DisplayName/Hydrogen" }, PartInfoPanel.Describe(d, null));
         }
 
@@ -126,6 +139,10 @@
         [Theory]
         [InlineData("Gas", S.Atmosphere, 0.5, 9, 10, "Hydrogen", 0.01)]
         [InlineData("Gas", S.LowOrbit, 0, 0, 10, "", 0)]
+        // Full pressure does not help in orbit: the situation alone stops gas extraction.
+        [InlineData("Gas", S.LowOrbit, 1, 0, 10, "", 0)]
+        // A liquid extractor landed above sea level finds nothing to extract.
+        [InlineData("Liquid", S.Landed, 1, 0, 10, "", 0)]
         [InlineData("Liquid", S.Splashed, 1, 9, 10, "Methane", 0.002)]
         [InlineData("Solid", S.Landed, 1, 0, 10, "Ablator", 0.002)]
         [InlineData("Solid", S.Landed, 1, 1, 10, "", 0)]
@@ -150,6 +167,9 @@
             // empty.
             Assert.Equal(res, d.resourceName);
             Assert.Equal(got, Outs.Sum(r => Units(p, r)), 6);
+            // The total must sit in the chosen resource's own tank, not be spread over or moved to
+            // another output.
+            Outputs(p, res, got);
             // One unit of charge is spent only when something was extracted; otherwise charge is
             // untouched.
             Assert.Equal(got > 0 ? ec - 1 : ec, Units(p, EC), 5);
